When a letter tile is dragged quickly across a grid, the gap that marks where it will land falls behind. It advances only one cell for each drag movement, however far away the tile already is, and if the pointer then stops, the gap stays stranded several cells from the tile. The same happens when the tile comes back over the grid far from the gap. The player is then shown the wrong landing place. The gap should reach the cell nearest the dragged tile straight away, in both horizontal and vertical grids, and never go past either end.

The gap the player sees is the clone sitting in the grid, and the code that moves it asks a yes-or-no question: is the dragged tile more than half a cell away from the clone? If it is, the clone shifts by one cell plus one unit and the grid is laid out again. How much more than half a cell makes no difference, so an offset of five cells produces the same single shift as an offset of 0.6 of a cell.

That is fine while each movement is small. The logic probably runs once per drag movement, because it sits in the drag handling and nothing in these lines repeats it. A fast flick covers several cells in one movement, the clone takes one step, and further steps depend on further movements arriving. If the player stops there, nothing brings the clone the rest of the way.

A horizontal example shows it. Take cellWidth 80, five children, the clone first at x 0, and the tile 170 units to its right. Today xDiff is 170, which exceeds 40, so the clone goes to 81 and the layout should settle it at 80. The tile is still 90 units away, more than a cell, and the gap is in the second slot while the tile hovers near the third. Only another movement sends it on to 161 and so to 160.

The vertical branch has the same flaw with the sign handled differently. With cellHeight 100 and the tile 230 units below the clone, yDiff is 230 and the clone goes from 0 to -101, leaving well over a cell to go. So this is one fault written out twice, and I want one answer that serves both axes.

The smallest fix would be to wrap each condition in a loop that repeats the step until the offset is within half a cell. I don't like it: every turn would call Reposition and lay out the whole grid, and the loop would rely on the clone's position being settled immediately after each layout. If a grid is set to animate its children, that may not hold, and the loop could run on stale positions. Working out the number of cells first and moving once needs a single layout.

The count has to agree with the present threshold, which is a strict comparison with half a cell. Plain rounding is tempting, but Mathf.RoundToInt sends halves to the nearest even number, so 1.5 cells would become 2 while 0.5 would become 0. Taking the ceiling of the distance in cells minus 0.5 gives exactly the number of steps the present rule would take if it were repeated: 0.5 gives 0, 0.625 gives 1, 1.5 gives 1, and 2.125 gives 2.

With that, the horizontal example gives 170 / 80 = 2.125, so two cells, and the clone goes to 161 in one movement, 10 units from the tile once it settles at 160. The vertical example gives 2.3, also two cells, and the clone goes to -201. The small cases stay as they are: 50 units with a cell width of 80 still gives 81, and 60 units with a cell height of 100 still gives -101.

The extra unit stays, and it is added once per move instead of once per cell. Its purpose, as I read it, is to put the clone just beyond the neighbour it is replacing, so that a layout ordered by position places it on the far side. After a jump of two cells, the clone only has to beat the child in the cell it lands on, and one unit is enough for that.

Jumping several cells makes the ends of the grid matter more. The horizontal branch stops a last child from moving right and a first child from moving left, but that check only covers a single step. A clone at index 3 of five children with the tile 400 units to the right would count five cells and fly far past the row. I clamp the target index to the list, so this case moves one cell, by 81 units, and a clone already at the end gets zero and stays put.

The vertical branch has no end check at all today. At the bottom of a column with the tile further down, the clone is pushed out by a cell and the grid is laid out each time. Sharing the clamp means that such a move does nothing. I expect no visible difference, since the layout presumably puts the clone back in the same slot anyway, but it removes needless work. The clamp assumes that list order runs downwards in a vertical grid, which matches a layout going top to bottom.

One existing behaviour deserves care. If the clone is not found among the children the grid reports, FindIndex returns -1, and the horizontal code then treats it as neither first nor last and lets it move. That could arise if the tile's parent sits somewhere below the grid instead of being the grid itself. I keep that permissive: without an index there is nothing to clamp against, so the counted cells are used unchanged.

Dividing by the cell size introduces a hazard that comparing against half of it did not have. A grid with a zero cell size would give infinity or NaN and a meaningless integer. Cells of no size offer no separate slots to move between, so I return zero cells there. That differs from today's one-unit nudge, but only in a grid whose children all lie on top of one another along that axis.

The offset conversions keep their present form, including the division by the root's scale and the opposite subtraction order on the two axes. A positive yDiff means that the tile is below the clone, so the shared move takes a direction, down for one axis and right for the other, and a positive offset always means towards a higher index. The class's public members are left alone, so P324_Ui, which calls SetData and listens to onPickedUp and onDropped, needs no change.

A test should pin the count at its boundaries: exactly half a cell gives zero, just over gives one, exactly one and a half gives one, and negative offsets mirror the positive ones. With a real grid sorted by position, it should then check that one movement of 170 units at width 80 leaves the clone third, that a huge offset stops at the last slot in both directions, and that the vertical arrangement does the same. Trying a fast flick by hand, and a drag that leaves the grid and returns at the other end, is worthwhile too, since both produce large offsets in a single movement.

@@ -1,8 +1,9 @@
 /*
  * Makes a letter tile draggable so the player can reorder tiles in a grid. On press, it leaves a
  * pressed-looking clone in the tile's own parent, lifts the tile 50 units and starts the drag.
- * While the pointer is over a container, the clone steps one cell at a time toward the dragged
- * tile and the grid is re-laid out, so the gap follows the pointer. On release, the tile is
+ * While the pointer is over a container, each drag move takes the clone straight to the cell
+ * nearest the dragged tile, however many cells away that is, and the grid is re-laid out, so the
+ * gap keeps up with the pointer even in a fast drag. On release, the tile is
  * lowered again if it was never dragged, the clone is destroyed and onDropped is raised; P324_Ui
  * plays a sound on both pick-up and drop.
  */
@@ -16,8 +17,8 @@
     [SerializeField] UILabel charLabel;
 
     /// <summary>
-    /// The placeholder made on press and destroyed on release; the move logic measures distances
-    /// from it.
+    /// The placeholder made on press and destroyed on release; the move logic measures the dragged
+    /// tile's distance from it and moves it by that many whole cells.
     /// </summary>
     private P324_TileDragDrop cachedClone;
     private TweenAlpha tweenAlpha;
@@ -151,47 +152,22 @@
             {
                 if (mGrid.arrangement == UIGrid.Arrangement.Vertical)
                 {
-                    // The offset is converted to the root's local units. E.g. with cellHeight 100
-                    // and the tile 60 units below the clone, yDiff 60 exceeds 50, so the clone
-                    // moves from y 0 to 0 - 100 - 1 = -101, just past the neighbouring cell.
+                    // The offset is clone minus tile, converted to the root's local units, so it is
+                    // positive when the tile is below. E.g. with cellHeight 100 and the tile 230
+                    // units below the clone, the clone moves two cells, from y 0 to
+                    // 0 - 200 - 1 = -201, just past the cell it lands on.
                     float yDiff = (cachedClone.transform.position.y - mTrans.position.y) / mRoot.transform.localScale.y;
-                    if (Mathf.Abs(yDiff) > mGrid.cellHeight / 2)
-                    {
-                        Vector3 newPosition = cachedClone.transform.localPosition;
-                        newPosition.y = newPosition.y + mGrid.cellHeight * -Mathf.Sign(yDiff) + Mathf.Sign(yDiff) * -1;
-                        newPosition.z = 0;
-                        cachedClone.transform.localPosition = newPosition;
-
-                        mGrid.Reposition();
-                    }
+                    MoveCloneToward(Vector3.down, yDiff, mGrid.cellHeight);
                 }
 
                 // horizontal
                 if (mGrid.arrangement == UIGrid.Arrangement.Horizontal)
                 {
-                    // Here the offset is tile minus clone. E.g. with cellWidth 80 and the tile 50
-                    // units to the right, xDiff 50 exceeds 40 and the clone moves to x + 81. The
-                    // first child never moves left and the last never moves right.
+                    // Here the offset is tile minus clone, so it is positive when the tile is to
+                    // the right. E.g. with cellWidth 80 and the tile 170 units to the right, the
+                    // clone moves two cells, to x + 161.
                     float xDiff = (mTrans.position.x - cachedClone.transform.position.x) / mRoot.transform.localScale.x;
-                    List<Transform> childList = mGrid.GetChildList();
-                    int cloneIndex = childList.FindIndex(a => a == cachedClone.transform);
-                    bool isLastIndex = cloneIndex == childList.Count - 1;
-                    bool isFirstIndex = cloneIndex == 0;
-                    if (Mathf.Abs(xDiff) > mGrid.cellWidth / 2)
-                    {
-                        if (!(isLastIndex && xDiff > 0))
-                        {
-                            if (!(isFirstIndex && xDiff < 0))
-                            {
-                                Vector3 newPosition = cachedClone.transform.localPosition;
-                                newPosition.x = newPosition.x + mGrid.cellWidth * Mathf.Sign(xDiff) + Mathf.Sign(xDiff);
-                                newPosition.z = 0;
-                                cachedClone.transform.localPosition = newPosition;
-
-                                mGrid.Reposition();
-                            }
-                        }
-                    }
+                    MoveCloneToward(Vector3.right, xDiff, mGrid.cellWidth);
                 }
             }
 
@@ -210,6 +186,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the clone to the cell nearest the dragged tile in one go and re-lays out the grid.
+    /// The direction is the one in which the grid's child index grows, and a positive offset means
+    /// that the tile lies that way from the clone.
+    /// </summary>
+    private void MoveCloneToward(Vector3 direction, float offset, float cellSize)
+    {
+        int cells = CellsToMove(offset, cellSize);
+        if (cells == 0)
+        {
+            return;
+        }
+
+        // The clone never goes past the first or the last child. E.g. at index 3 of 5 children, a
+        // move of five cells is cut to one. A clone that is not a direct child has no index to
+        // limit, so it moves the full distance.
+        List<Transform> childList = mGrid.GetChildList();
+        int cloneIndex = childList.FindIndex(a => a == cachedClone.transform);
+        if (cloneIndex >= 0)
+        {
+            cells = Mathf.Clamp(cloneIndex + cells, 0, childList.Count - 1) - cloneIndex;
+            if (cells == 0)
+            {
+                return;
+            }
+        }
+
+        // One extra unit puts the clone just past the child whose cell it takes, so the grid
+        // orders it on the far side of that child.
+        float distance = cells * cellSize + Mathf.Sign(cells);
+        Vector3 newPosition = cachedClone.transform.localPosition + direction * distance;
+        newPosition.z = 0;
+        cachedClone.transform.localPosition = newPosition;
+
+        mGrid.Reposition();
+    }
+
     private void clearReferences()
     {
         prevFrameContainer = null;
@@ -224,4 +237,20 @@
         tileDown.gameObject.SetActive(true);
         charLabel.transform.localPosition = new Vector3(0.0f, 4.0f, 0.0f);
     }
+
+    /// <summary>
+    /// The number of whole cells, signed like the offset, that brings the offset down to half a
+    /// cell or less. Exactly half a cell needs no move, and one and a half cells need one.
+    /// </summary>
+    private static int CellsToMove(float offset, float cellSize)
+    {
+        // Cells without a size have no separate places to move between.
+        if (cellSize <= 0.0f)
+        {
+            return 0;
+        }
+
+        int cells = Mathf.CeilToInt(Mathf.Abs(offset) / cellSize - 0.5f);
+        return offset < 0.0f ? -cells : cells;
+    }
 }
